Let someone who is sharing the game view move the share to another panel while it runs. Today the only way is to start again with the other panel's name. That repeats the whole start sequence, including the voice room reconnect, and other players hear of the new panel only after the rejoin. A dispatcher message, Agora_SwitchShareGameScreenPanel, should carry the new panel name. It should resize the video for that panel, keep the channel joined and tell other players about the move. If no game-view share is running, or the panel is unknown or already in use, nothing should change.

The controller knows two share requests, StartShareGameScreen and StopShareGameScreen, and OnEnable hooks up one handler for each. The panel name arrives only with a start: the handler casts msg.Data to a string, stores it in ScreenSharePanelName, looks up the panel and takes the video size from its configdata. Nothing else lets a caller say that the share should now appear somewhere else.

A second start is therefore the only route to another panel, and it is an expensive one. After the sizing the start handler calls EnableVideo and ReconnectVoiceRoom, and it only stores the announcement in agoraShareParam, to be sent once the rejoin has succeeded. The sharer presumably loses voice for the length of the reconnect, and the others learn of the new panel only afterwards. None of that is needed for a move, since the engine is already taking external frames.

What really depends on the panel is small: the two size values on AgoraGameShareController.Instance, the SetVideoConfig call that uses them, the local share record that AddScreenShare receives the name for, and the sharepanel value in the announcement. A move has to renew those four and leave the channel and the external source alone.

I considered making the start handler detect a running share and take a shorter path by itself. That would change what an existing message does, and a caller may send a start precisely to get a clean restart. The tests start a share on "P1" and stop it with true, and the PC controller forwards stop requests under the existing constant, so both messages should keep their present meaning. A separate message is the compatible choice, named in the same style as its neighbours.

Start and move need the same sizing and the same registration, so I want them in one place each. ApplySharePanelSize takes the looked-up panel, copies the width and height when there is one, and calls SetVideoConfig with the same mirror and orientation arguments. It keeps the tolerance for a missing panel, because a start with an unmatched name goes ahead with the previous sizes today and must go on doing so. BeginPanelShare starts the video, adds the record and returns the announcement. The start handler still stores that result for later, so its order of calls and its outcome stay as they are.

The move itself first checks that there is a share to move: an engine, a share record for the local avatar, and the type VRDevice. A record of another type belongs to a different kind of share and must not be touched from here. With no record the message is simply ignored. Turning it into a start would surprise the caller and would skip the source setup.

The timing of the announcement is the subtle part. While agoraShareParam is non-null, the others have not been told anything yet. Broadcasting at that moment would go out ahead of the rejoin, which is what the stored parameter exists to prevent, and the join handler would later announce the old panel on top. In that state the move therefore only replaces the stored announcement. When the field is null the share has already been announced, so the others get a stop for the old panel followed by a start for the new one. I prefer the pair to a lone start because I can't assume that a receiver clears the previous panel when a second start comes from the same player; that side still has to be checked, but the pair should work either way.

The stop half must be sent before ScreenSharePanelName changes, otherwise it would name the wrong panel. It lists the sharer's own avatar as excluded, since the local record is replaced directly. I remove the record and add it again because that relies only on calls the controller already makes, and I stop and restart the video around the resize because the capture probably sizes its buffers when it starts.

Take a share running and announced on "P1", sized 1280 by 720, that should go to "P2", configured as 1920 by 1080. Under the present lines the caller sends a start with "P2"; the sizes become 1920 and 1080, the voice room is reconnected, and the announcement for "P2" waits for the join. With the new message the sizes become the same 1920 and 1080, but ReconnectVoiceRoom isn't called, and two broadcasts go out at once: bshare false with "P1", then bshare true with "P2". If the same request comes before the join has succeeded, there is no broadcast at all, and the stored announcement names "P2" when the join arrives.

Two inputs deserve a refusal. Asking for the panel already in use returns early, so the picture doesn't flicker for nothing. An unknown name, say "P9" with no such panel, logs a warning and leaves the share on "P1". Here I am deliberately stricter than start: a start without a matching panel still yields a share, while a move to nowhere would take a working picture away from everybody. That lookup happens before anything is stopped or broadcast, so a refused move leaves no half-finished state.

The new listener needs its removal in OnDisable with the same handler, as the comment in OnEnable promises. The descriptions of ScreenSharePanelName and agoraShareParam also need updating, since the name no longer comes from a start alone and the waiting announcement can now be replaced. The header should mention the move too.

Tests should pin down the announced move with its two broadcasts in order and no leave or reconnect, the move during a pending join that yields a single announcement for the new panel, and the no-ops for no share, the same panel and an unknown panel. A stop after a move should name the new panel. An ordinary start and stop on "P1" should give the same engine calls as before, which guards the two extracted helpers.

@@ -5,7 +5,8 @@
  * and reconnects. If the source switch succeeded, it registers the local share and keeps a pending
  * share parameter. That parameter is broadcast only when a join-success message for the local
  * avatar arrives, so other players hear of the share after the reconnect. Stop reverses these
- * steps and clears the remembered panel name.
+ * steps and clears the remembered panel name. A switch message moves a running share to another
+ * panel: it resizes the video and renews the share record without leaving the channel.
  */
 using Agora.Rtc;
 using com.ootii.Messages;
@@ -24,15 +25,17 @@
     {
         public const string StartShareGameScreen = "Agora_StartShareGameScreen";
         public const string StopShareGameScreen = "Agora_StopShareGameScreen";
-        /// <summary>
-        /// Holds the panel name from the last start. Stop uses it in its broadcast and then resets
-        /// it to empty.
+        public const string SwitchShareGameScreenPanel = "Agora_SwitchShareGameScreenPanel";
+        /// <summary>
+        /// Holds the panel name from the last start or panel switch. Stop uses it in its broadcast
+        /// and then resets it to empty.
         /// </summary>
         private string ScreenSharePanelName = "";
         /// <summary>
         /// Holds a share announcement waiting to be sent. StartShareScreen sets it only when the
-        /// source switch succeeds. OnJoinVoiceChannelSuccess sends it and nulls it, and
-        /// StopShareScreen nulls it so a later rejoin announces nothing.
+        /// source switch succeeds. SwitchSharePanel replaces it while it is still waiting.
+        /// OnJoinVoiceChannelSuccess sends it and nulls it, and StopShareScreen nulls it so a later
+        /// rejoin announces nothing.
         /// </summary>
         private AgoraShareParam agoraShareParam;
 
@@ -54,6 +57,7 @@
             // disabled controller reacts to none of these messages.
             MessageDispatcher.AddListener(StartShareGameScreen, StartShareScreen);
             MessageDispatcher.AddListener(StopShareGameScreen, StopShareScreen);
+            MessageDispatcher.AddListener(SwitchShareGameScreenPanel, SwitchSharePanel);
             MessageDispatcher.AddListener("Agora_StartShareScreen", CheckPhoneStartShareScreen);
             MessageDispatcher.AddListener("Agora_StopShareScreen", CheckPhoneStopShareScreen);
             MessageDispatcher.AddListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
@@ -65,6 +69,7 @@
             base.OnDisable();
             MessageDispatcher.RemoveListener(StartShareGameScreen, StartShareScreen);
             MessageDispatcher.RemoveListener(StopShareGameScreen, StopShareScreen);
+            MessageDispatcher.RemoveListener(SwitchShareGameScreenPanel, SwitchSharePanel);
             MessageDispatcher.RemoveListener("Agora_StartShareScreen", CheckPhoneStartShareScreen);
             MessageDispatcher.RemoveListener("Agora_StopShareScreen", CheckPhoneStopShareScreen);
             MessageDispatcher.RemoveListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
@@ -121,15 +126,7 @@
               
                 // msg.Data must be a string or null, because any other type makes the cast throw.
                 ScreenSharePanelName = (string)msg.Data;
-                ScreenSharePanel screenSharePanel = AgoraShareController.GetScreenSharePanel(ScreenSharePanelName);
-                if (screenSharePanel != null)
-                {
-                    // When no panel matches the name, the sizes already on
-                    // AgoraGameShareController.Instance stay as they were.
-                    AgoraGameShareController.Instance.maxWidthSize = screenSharePanel.configdata.screenwidth;
-                    AgoraGameShareController.Instance.maxHeightSize = screenSharePanel.configdata.screenheight;
-                }
-                AgoraShareController.SetVideoConfig(AgoraGameShareController.Instance.maxWidthSize, AgoraGameShareController.Instance.maxHeightSize, VIDEO_MIRROR_MODE_TYPE.VIDEO_MIRROR_MODE_ENABLED, ORIENTATION_MODE.ORIENTATION_MODE_ADAPTIVE);
+                ApplySharePanelSize(AgoraShareController.GetScreenSharePanel(ScreenSharePanelName));
                 AppStartConfig.I.mRtcEngine.EnableVideo();
                 AgoraShareController.ReconnectVoiceRoom();
                 // On failure nothing is registered and no announcement is queued, even though
@@ -140,14 +137,79 @@
                 }
                 else
                 {
-                    AgoraGameShareController.Instance.StartShareVideo();
-                    AgoraShareController.AddScreenShare(mStaticThings.I.mAvatarID, (int)AgoraShareType.VRDevice, mStaticThings.I.nowRoomGMEroomExID, false, ScreenSharePanelName);
-                    List<string> ExcludePlayers = new List<string>();
                     // The announcement is stored rather than sent now, because the reconnect above
                     // has to finish first. OnJoinVoiceChannelSuccess sends it.
-                    agoraShareParam = new AgoraShareParam() { bshare = true, type = (int)AgoraShareType.VRDevice, sharepanel = ScreenSharePanelName, excludePlayerIds = ExcludePlayers };
-                }
-            }
+                    agoraShareParam = BeginPanelShare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the local avatar's running VRDevice share to the panel named in msg.Data. The
+        /// channel is not left and the external video source stays on.
+        /// </summary>
+        void SwitchSharePanel(IMessage msg)
+        {
+            ScreenShareData shareData = AgoraShareController.GetScreenShareData(mStaticThings.I.mAvatarID);
+            if (AppStartConfig.I.mRtcEngine == null || shareData == null || shareData.sharetype != (int)AgoraShareType.VRDevice)
+            {
+                return;
+            }
+            string panelName = (string)msg.Data;
+            if (panelName == ScreenSharePanelName)
+            {
+                return;
+            }
+            ScreenSharePanel screenSharePanel = AgoraShareController.GetScreenSharePanel(panelName);
+            if (screenSharePanel == null)
+            {
+                Debug.LogWarning("切换分享面板失败 找不到面板 " + panelName);
+                return;
+            }
+            // While an announcement is still waiting, other players know nothing of the old panel.
+            bool announced = agoraShareParam == null;
+            if (announced)
+            {
+                List<string> ExcludePlayers = new List<string>();
+                ExcludePlayers.Add(mStaticThings.I.mAvatarID);
+                AgoraShareController.BroadcastScreenShare(AgoraShareParam.ParseToString(new AgoraShareParam() { bshare = false, type = (int)AgoraShareType.VRDevice, sharepanel = ScreenSharePanelName, excludePlayerIds = ExcludePlayers }));
+            }
+            AgoraShareController.RemoveScreenShare(mStaticThings.I.mAvatarID);
+            AgoraGameShareController.Instance.StopShareVideo();
+            ScreenSharePanelName = panelName;
+            ApplySharePanelSize(screenSharePanel);
+            AgoraShareParam startParam = BeginPanelShare();
+            if (announced)
+            {
+                AgoraShareController.BroadcastScreenShare(AgoraShareParam.ParseToString(startParam));
+            }
+            else
+            {
+                agoraShareParam = startParam;
+            }
+        }
+
+        void ApplySharePanelSize(ScreenSharePanel screenSharePanel)
+        {
+            if (screenSharePanel != null)
+            {
+                // Without a panel, the sizes already on AgoraGameShareController.Instance stay as
+                // they were.
+                AgoraGameShareController.Instance.maxWidthSize = screenSharePanel.configdata.screenwidth;
+                AgoraGameShareController.Instance.maxHeightSize = screenSharePanel.configdata.screenheight;
+            }
+            AgoraShareController.SetVideoConfig(AgoraGameShareController.Instance.maxWidthSize, AgoraGameShareController.Instance.maxHeightSize, VIDEO_MIRROR_MODE_TYPE.VIDEO_MIRROR_MODE_ENABLED, ORIENTATION_MODE.ORIENTATION_MODE_ADAPTIVE);
+        }
+
+        /// <summary>
+        /// Starts the video and registers the local share on ScreenSharePanelName. Returns the
+        /// announcement for other players, which the caller sends or stores.
+        /// </summary>
+        AgoraShareParam BeginPanelShare()
+        {
+            AgoraGameShareController.Instance.StartShareVideo();
+            AgoraShareController.AddScreenShare(mStaticThings.I.mAvatarID, (int)AgoraShareType.VRDevice, mStaticThings.I.nowRoomGMEroomExID, false, ScreenSharePanelName);
+            return new AgoraShareParam() { bshare = true, type = (int)AgoraShareType.VRDevice, sharepanel = ScreenSharePanelName, excludePlayerIds = new List<string>() };
         }
 
         /// <summary>
